The PaymentMethodLines entity always switches automatic mapping of primary records off during initialization. A caller that decides beforehand that these lines should be mapped automatically loses that choice as soon as the entity is initialized, and again whenever it is re-initialized. Today the only way to get automatic mapping is to set it after every initialization. The entity should keep an explicit caller choice across initialization, let the choice be given when the entity is created, and offer a way back to the default. Entities nobody configures should behave exactly as they do now.

Right now `Init` calls `base.Init()`, fills in the entity properties and then assigns `AutoMapPrimary = false` unconditionally. The backing field `autoMapPrimary` has no other source of truth, and the property is a plain pass-through. The doc comment on the property even spells out the limitation: it is set to false in `Init` and callers may change it afterwards. Anything a caller sets before `Init` is overwritten, and so is anything set between two calls to `Init`. The flag only sticks if the caller remembers to set it after each initialization, which makes the option awkward to use from wherever the entity is configured.

The cause is that the class cannot tell the default value apart from a value a caller chose on purpose. Both live in the same bool, so `Init` has no choice but to stamp the default over it. The fix is to remember whether a choice was made. I add a second private field, `autoMapPrimaryChosen`. The property setter records the value and marks it as chosen, and `Init` writes the default straight to the backing field only when nothing has been chosen. `Init` must not go through the setter, or the default itself would count as a choice.

I considered making the backing field a nullable bool instead. That would save a field, but the getter would then need to turn null into false on every read, and the reset path would read less clearly. Two plain fields keep the getter as it is and the intent obvious. I also considered a virtual default-value hook that the business subclass could override. That fits a class hierarchy, but it does not help the code that creates and configures the entity, which is where the choice is actually made.

For setting the choice at creation time, I add a constructor that takes a bool and routes it through the property, so it counts as chosen. I also add an explicit parameterless constructor. Once any constructor is declared, the implicit one disappears, and the business class `sedfPaymentMethodLines` derives from this class without declaring a constructor of its own. It relies on the parameterless constructor, so that one has to stay available. The base `sedfEntityBase` probably has an accessible parameterless constructor already, since the derived class compiles today.

The order in which things run is worth checking. If the base constructor itself calls the virtual `Init`, that happens before the body of my bool constructor. `Init` then sees nothing chosen and writes false. Right after that, the constructor body sets the caller's value and marks it chosen, and any later `Init` keeps it. If `Init` is called later by the framework instead, the flag is already set by then. Either way the caller's value wins. C# field initializers would also run before the base constructor, but I rely on neither, because both fields start at their default of false.

To return to the default, I add `ResetAutoMapPrimary`. It clears both the value and the chosen mark, so the next `Init` behaves as it does today. Without it, a caller who once set the property would have no way to hand the decision back to the entity.

Here is what callers will notice. With no configuration, `new` followed by `Init()` gives `AutoMapPrimary` false, before and after the change. If a caller sets `AutoMapPrimary = true` and then calls `Init()`, today the result is false; with the new code it is true. If a caller calls `Init()`, sets true, and calls `Init()` again, today the result is false again; now it stays true. Creating the entity with the bool constructor set to true and then calling `Init()` gives true. Calling `ResetAutoMapPrimary()` and then `Init()` gives false. The deliberate behaviour changes are the second and third cases, and they are exactly what is asked for. If the business subclass assigns the property in its own initialization, it now counts as a caller choice. That is probably intended, since that class is also choosing a value on purpose.

Nothing else in `Init` moves. The name, description, null entity mapping, system flag and `ExecOrder` of 41 stay as they are, and so do the captions. The comment above the assignment in `Init` and the doc comment on the property both become false with this change, so I rewrite them to describe the kept choice. The existing class members stay as they are, and the new constructors get a short banner in the same style.

A test should pin down five cases. The default stays false after `Init`. A value set before `Init` survives it. A value set between two `Init` calls survives the second. The bool constructor's value survives `Init`. And after `ResetAutoMapPrimary`, a following `Init` brings the value back to false. A further check should confirm that the business subclass can still be created with its implicit constructor and initializes as before.

@@ -32,6 +32,29 @@
 
         private bool autoMapPrimary;
 
+        private bool autoMapPrimaryChosen;
+
+        // ***********************************************
+        // constructors
+        // ***********************************************
+
+        /// <summary>
+        /// Creates the entity with the default behaviour: primary records are not mapped automatically.
+        /// </summary>
+        public sedfPaymentMethodLinesBase()
+        {
+        }
+
+        /// <summary>
+        /// Creates the entity and fixes whether primary records are mapped automatically.
+        /// The choice survives the initialization done in <see cref="Init"/>.
+        /// </summary>
+        /// <param name="autoMapPrimary">True to map primary records automatically.</param>
+        public sedfPaymentMethodLinesBase(bool autoMapPrimary)
+        {
+            AutoMapPrimary = autoMapPrimary;
+        }
+
         /// <summary>
         /// Initializes the entity properties for the 'PaymentMethodLines' entity type.
         /// </summary>
@@ -47,8 +70,12 @@
             Properties.EntityMapping = null;
             // Marked as a system entity.
             Properties.IsSystem = true;
-            // Primary records are not mapped automatically for this entity by default.
-            AutoMapPrimary = false;
+            // Primary records are not mapped automatically for this entity by default, unless a
+            // caller has already chosen otherwise.
+            if (!autoMapPrimaryChosen)
+            {
+                autoMapPrimary = false;
+            }
             // Runs at order 41, the earliest of the entities in this group.
             Properties.ExecOrder = 41;
 
@@ -72,12 +99,26 @@
         }
 
         /// <summary>
-        /// Set to false in Init; callers may change it afterwards.
+        /// Whether primary records are mapped automatically. Defaults to false; a value set by a
+        /// caller, before or after <see cref="Init"/>, is kept when <see cref="Init"/> runs again.
         /// </summary>
         public bool AutoMapPrimary
         {
             get => autoMapPrimary;
-            set => autoMapPrimary = value;
+            set
+            {
+                autoMapPrimary = value;
+                autoMapPrimaryChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops any caller choice for <see cref="AutoMapPrimary"/> and returns it to the default (false).
+        /// </summary>
+        public void ResetAutoMapPrimary()
+        {
+            autoMapPrimary = false;
+            autoMapPrimaryChosen = false;
         }
     }
 }
